When a Stripe reconciliation attempt throws, the log shows the same warning every time, so nobody can tell a single hiccup from an outage that has lasted for hours. When reconciliation works again and finds nothing new, the log stays silent. Make the log show how many attempts in a row have failed, since when, and when the run of failures ends. Health settings must stay as they are.

When a round throws, the handler writes the two health settings and then logs one warning that carries only the exception type. That warning has no memory: the first failure and the fortieth read exactly alike. The other half of the gap is on the good path. The summary is logged only when esito.Nuovi or esito.Errori.Count is above zero, so a recovery that finds no new events leaves no trace. Someone reading the log sees the warnings stop and has to guess whether reconciliation recovered, payments were switched off or the process went away.

Take three rounds that throw HttpRequestException, followed by one that completes with 0 new events and 0 errors. Today that gives three copies of "Stripe, riconciliazione non riuscita (HttpRequestException)." and then nothing. With the new lines the three warnings carry the counts 1, 2 and 3, all with the same starting time, and the fourth round logs one information line saying that reconciliation completed again after 3 failed attempts, with that same time. If every round completes quietly from the start, the count stays at 0 and the log is as empty as it is now.

The state is a count and a start time, and only the loop uses them, so I keep them as locals in front of it. The constructor is untouched, and both places that register the service with AddHostedService go on working as they do. I could read the previous outcome back from salute.stripe.esito, but that value is also "errore" when a round completes with individual event errors, and it holds neither a count nor a start. Logging a line for every quiet round would show recovery too, but at the price of constant noise. I also keep the exception's message out of the warning, because the present comment states that choice outright.

Where the recovery line goes matters. I put it after both health settings have been written, so if one of those writes throws, the round counts as another failure and no recovery is announced too early. A round that completes but reports event errors does end the run, since the attempt itself went through. For that reason the text says "completata" and not "riuscita", and the usual summary with its error count follows straight after. Rounds skipped while payments are inactive are not attempts, so they neither lengthen nor close a run. The count lives in memory and starts again from zero with the process, which is enough for reading a log.

A test should drive a few throwing rounds and then a quiet one, and pin down the rising count, the unchanged start time and a single recovery line. A second quiet round should log nothing, and a later failure should start again at 1 with a fresh time. The warning's text grows after the type, so anything that matches the whole old sentence has to be checked; its opening words, its level and the Tipo field stay. The comment about quiet rounds needs adjusting too, because one of them can now leave a line.

@@ -35,6 +35,11 @@
       try { await Task.Delay(TimeSpan.FromSeconds(30), ct); }
       catch (OperationCanceledException) { return; }
 
+      // Quanti tentativi sono falliti di fila, e l'ora UTC del primo di essi. Un giro saltato perché
+      // i pagamenti non sono attivi non è un tentativo: non allunga la serie e non la chiude.
+      int falliti = 0;
+      string primoFallito = string.Empty;
+
       while (!ct.IsCancellationRequested)
       {
          // While payments are inactive, nothing is reconciled and the health settings keep their
@@ -49,7 +54,16 @@
                   Bacheca.Clock.Now.ToUniversalTime().ToString("O"), Bacheca.Clock.Now);
                Bacheca.Commercio.Impostazioni.Scrivi("salute.stripe.esito",
                   esito.Errori.Count == 0 ? "ok" : "errore", Bacheca.Clock.Now);
-               // Quiet rounds with no new events and no errors leave nothing in the log.
+               // The first round that completes after a run of failures says so once, even when it
+               // is a quiet one, and the count starts again from zero.
+               if (falliti > 0)
+               {
+                  Registro.LogInformation("Stripe, riconciliazione di nuovo completata dopo {Falliti} tentativi falliti di fila, il primo alle {PrimoFallito}",
+                     falliti, primoFallito);
+                  falliti = 0;
+               }
+               // Apart from that, quiet rounds with no new events and no errors leave nothing in
+               // the log.
                if (esito.Nuovi > 0 || esito.Errori.Count > 0)
                {
                   Registro.LogInformation("Stripe, riconciliazione: {Letti} eventi letti, {Nuovi} nuovi, {Nostri} di Zalvoro, {Errori} errori",
@@ -68,8 +82,13 @@
                Bacheca.Commercio.Impostazioni.Scrivi("salute.stripe.ultimo",
                   Bacheca.Clock.Now.ToUniversalTime().ToString("O"), Bacheca.Clock.Now);
                Bacheca.Commercio.Impostazioni.Scrivi("salute.stripe.esito", "errore", Bacheca.Clock.Now);
-               // Only the exception type is logged, not its message.
-               Registro.LogWarning("Stripe, riconciliazione non riuscita ({Tipo}).", errore.GetType().Name);
+               // The first failure of a run fixes its start; the later ones only raise the count.
+               falliti++;
+               if (falliti == 1)
+                  primoFallito = Bacheca.Clock.Now.ToUniversalTime().ToString("O");
+               // Of the exception only the type is logged, not its message.
+               Registro.LogWarning("Stripe, riconciliazione non riuscita ({Tipo}): tentativi falliti di fila {Falliti}, il primo alle {PrimoFallito}.",
+                  errore.GetType().Name, falliti, primoFallito);
             }
          }
 
